A line can only appear and disappear all at once. Every update builds the full chain of curves, so connecting two points on the phone screen pops the finished line into place, and nothing shows it travelling from its start to its end.

Callers should be able to have a line draw itself in from its first control point over a chosen time, pull it back the same way, and be told when either finishes. While a line is only partly drawn, its travelling cursor and arrival pulse should wait. Lines that never ask for this must look and behave as today.

UpdateLineRender derives curveCount from the length of controlPoints and hands over to DrawCurve, which visits every curve and every step from 1 to SEGMENT_COUNT. No value anywhere in that path says how much of the chain should be shown, so the result is always the whole chain. A caller who wants the line to grow has only the control points to play with, and moving those bends the shape instead of uncovering it.

The component already owns the two things a growing line needs. It rebuilds its vertices on every call, and it advances time itself through Time.deltaTime in UpdateCursor. So the natural form is a share of the chain, from 0 to 1, that moves a little on each UpdateLineRender call and limits how far the vertex loop goes. PhoneManager keeps a list of these effects, and whoever calls UpdateLineRender can go on doing exactly that, with no extra call per frame.

I considered driving the share with a DOTween tween, since the file already imports that library. That would give the value its own clock beside the one that rebuilds the vertices. If a caller stopped updating a line for a while, the tween would run on and the line would jump on its return, or the completion would fire for a line that had never been redrawn. Advancing the share inside UpdateLineRender keeps progress and drawing in step, and it matches how curTime already works.

Another route is to animate the material so that the unseen part is transparent. I rule that out because it rests on what the shader supports, and all I know from this code is that it takes a _MoveTime value. Limiting the vertices works with whatever material is assigned.

For the share itself I count in segments. With 7 control points there are 2 curves and 100 segments. Under the present lines that gives 100 vertices on every call. With a share of 0.375 the new lines get 37.5 drawn segments, round up to 38 vertices, and leave the second curve out entirely. The thirty-seventh vertex sits at t = 0.74 as it does now, while the last one is clamped to 37.5 / 50, which is t = 0.75, instead of the 0.76 it would have in a full line.

That clamped tip matters for slow reveals. If I only cut the loop at whole segments, the end of the line would stand still for several frames and then hop a full segment. Letting the last vertex sit at the fractional position makes the tip glide. The second curve works the same way: at a share of 0.75 there are 75 drawn segments, the first curve is complete, and subtracting its 50 leaves 25, so the second curve ends at t = 0.5.

A line that never asks for a reveal has to come out identical. The share starts at 1, so drawnSegments equals the full count. For each curve the remaining amount is then at least SEGMENT_COUNT, Mathf.Min always picks i, and t is i divided by 50 as before. The early break never triggers either, because the vertex index stays below vertexCount throughout.

The fully hidden state needs its own handling. SetVertexCount is only called inside the loop, so when no vertex qualifies the renderer would keep whatever it held on the previous call, and a retracted line would leave its last stub on screen. Clearing the count when the share is 0 fixes that. I tie this to the share and not to vertexCount, because a chain with no curves also gives a vertexCount of 0, and today such a chain leaves the renderer untouched. That should not change for lines that do not use the feature.

The cursor needs a decision too. The comment in UpdateCursor says the value wraps every few seconds and fires a scale pulse, and I read that pulse as marking an arrival at the end of the line. On a line that has not reached its end yet, an arrival makes no sense. So while the share is below 1, I hold curTime at 0, write that to _MoveTime and return before any pulse can start. Zero is a safe value to hold, because the cursor already starts each pass from it. Once the line is complete, the first pass begins from the start.

Drawing in always begins from nothing, because a line's resting state is fully drawn and there would otherwise be nothing to animate. Pulling back begins from whatever is shown, so it can interrupt a reveal without a jump. The duration describes a whole line, so retracting from halfway takes half of it. A duration of zero or less becomes a step of 1, which covers the whole range and lands on the target at the next update, without dividing by zero.

Completion is worth some care. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the share with the target for equality is sound here despite the floats. I want the callback to run after DrawCurve, so that a caller who reacts by hiding the object or starting another effect finds the line already in its final shape. The stored callback is cleared before it is invoked, which lets the callback start a new reveal or retract on the same line without having its own callback wiped afterwards. If a second request arrives before the first has finished, it replaces the first, and the earlier callback is never called; the doc comments say so.

For the callback type I write System.Action in full. Importing the System namespace would make the plain name Random ambiguous with the Unity one that this class uses when it picks moveSpeed. One qualified name is a smaller price than qualifying every use of Random.

There is one limit I accept. Each curve counts for the same share of the chain, whatever its length on screen, so the tip moves faster across a long curve than across a short one. An even speed would require measuring arc length on every rebuild, since the control points can move between calls. That is a lot of machinery for a brief effect. Because the share is relative, control points that move or grow in number during a reveal still give a sensible partial line.

A test should first pin the untouched case: 7 points and no reveal give 100 vertices, with the last one on the final control point. Then it should start a reveal, step the updates, and check that the vertex count never falls, that _MoveTime stays at 0 until the line is complete, and that the callback fires exactly once. For a retract it should check that the count ends at 0 and stays there on later updates. Two further cases deserve a check: a zero duration finishing on the next update, and a callback that starts the opposite effect and still gets its own completion.

@@ -4,6 +4,8 @@
  * that, each UpdateLineRender call rebuilds the vertices from controlPoints and advances
  * _MoveTime. When _MoveTime passes 1 it wraps to 0, and the RectTransform gets a short random
  * scale pulse before returning to its baseline scale.
+ * Reveal and Retract draw the chain in or pull it back over time. Both advance inside
+ * UpdateLineRender, and _MoveTime is held at 0 until the whole chain is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,19 @@
         
         float curTime;
 
+        /// <summary>
+        /// Share of the chain that is drawn, from 0 to 1. Every curve counts for the same share,
+        /// whatever its length. 1 draws the whole chain.
+        /// </summary>
+        float revealProgress = 1f;
+        float revealTarget = 1f;
+        /// <summary>
+        /// Seconds that a change from 0 to 1, or from 1 to 0, takes.
+        /// </summary>
+        float revealDuration;
+        bool revealing;
+        System.Action onRevealDone;
+
         public void InitPhase()
         {
             lineRenderer = GetComponent<LineRenderer>();
@@ -55,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the line in from its first control point, always starting from nothing. A
+        /// duration of 0 or less completes on the next UpdateLineRender call. Replaces a running
+        /// Reveal or Retract, whose callback is then never called.
+        /// </summary>
+        public void Reveal(float duration, System.Action onComplete = null)
+        {
+            revealProgress = 0f;
+            StartReveal(1f, duration, onComplete);
+        }
+
+        /// <summary>
+        /// Pulls the line back towards its first control point, starting from what is drawn now.
+        /// The duration is that of a whole line, so a half drawn line takes half of it. The line
+        /// stays hidden until the next Reveal.
+        /// </summary>
+        public void Retract(float duration, System.Action onComplete = null)
+        {
+            StartReveal(0f, duration, onComplete);
+        }
+
+        void StartReveal(float target, float duration, System.Action onComplete)
+        {
+            revealTarget = target;
+            revealDuration = duration;
+            onRevealDone = onComplete;
+            revealing = true;
+        }
+
         public void SetWidth(float width)
         {
             lineRenderer.startWidth = width;
@@ -94,19 +138,38 @@
             // For example, 7 points give 7/3 = 2 curves, using indices 0–3 and 3–6. The array must
             // hold 3n+1 points for n curves.
             curveCount = controlPoints.Length / 3;
+            bool revealDone = AdvanceReveal();
             DrawCurve();
+            // Runs last, so the callback finds the line in its final shape.
+            if (revealDone)
+            {
+                FinishReveal();
+            }
         }
 
         void DrawCurve()
         {
+            float drawnSegments = curveCount * SEGMENT_COUNT * revealProgress;
+            int vertexCount = Mathf.CeilToInt(drawnSegments);
+            if (revealProgress <= 0f)
+            {
+                // The loop below emits nothing, so the old vertices have to be cleared here.
+                lineRenderer.SetVertexCount(0);
+            }
+
             for (int j = 0; j < curveCount; j++)
             {
                 for (int i = 1; i <= SEGMENT_COUNT; i++)
                 {
-                    // t runs from 0.02 to 1, so p0 of each curve is never emitted. Each curve adds
-                    // 50 vertices, and the vertex count grows as it goes; two curves end at 100
-                    // vertices.
-                    float t = i / (float)SEGMENT_COUNT;
+                    if ((j * SEGMENT_COUNT) + i > vertexCount)
+                    {
+                        break;
+                    }
+                    // t runs from 0.02 to 1, so p0 of each curve is never emitted. Each full curve
+                    // adds 50 vertices, and the vertex count grows as it goes; two full curves end
+                    // at 100 vertices. In a partly drawn chain the last vertex is pulled back to
+                    // the exact end, so the tip moves smoothly between segments.
+                    float t = Mathf.Min(i, drawnSegments - (j * SEGMENT_COUNT)) / SEGMENT_COUNT;
                     int nodeIndex = j * 3;
                     Vector3 pixel = CalculateCubicBezierPoint(t, controlPoints[nodeIndex], controlPoints[nodeIndex + 1], controlPoints[nodeIndex + 2], controlPoints[nodeIndex + 3]);
                     lineRenderer.SetVertexCount(((j * SEGMENT_COUNT) + i));
@@ -119,6 +182,15 @@
 
         void UpdateCursor()
         {
+            // A partly drawn line has no end to arrive at, so the cursor waits at the start and
+            // no pulse is played.
+            if (revealProgress < 1f)
+            {
+                curTime = 0;
+                lineRenderer.material.SetFloat("_MoveTime", curTime);
+                return;
+            }
+
             // curTime grows by 0.3–0.5 per second, so it wraps about every 2 to 3.3 seconds. The
             // pulse adds 0.01–0.05 to the baseline over 0.1 s, then TweenOrgin restores it over
             // 0.2 s.
@@ -131,6 +203,32 @@
             }
             lineRenderer.material.SetFloat("_MoveTime", curTime);
             curTime += Time.deltaTime * moveSpeed;
+        }
+
+        /// <summary>
+        /// Moves revealProgress towards its target. Returns true only on the call that reaches it.
+        /// </summary>
+        bool AdvanceReveal()
+        {
+            if (!revealing)
+            {
+                return false;
+            }
+            float step = revealDuration > 0f ? Time.deltaTime / revealDuration : 1f;
+            revealProgress = Mathf.MoveTowards(revealProgress, revealTarget, step);
+            revealing = revealProgress != revealTarget;
+            return !revealing;
+        }
+
+        void FinishReveal()
+        {
+            // Cleared first, because the callback may start the next Reveal or Retract.
+            System.Action done = onRevealDone;
+            onRevealDone = null;
+            if (done != null)
+            {
+                done();
+            }
         }
 
         /// <summary>
